Reading the menu entries of one account means building a WHERE string by hand and passing it to `GetByWhere`. Callers then have to quote and escape the account id themselves. They also get the rows back in whatever order SQLite returns them, even though every menu entry carries a `sortNumber` that exists to order it.

I want one lookup that takes just an account id and returns that account's menus in display order. It should keep the rest of this class's conventions: null for a missing id, for no match and for a failure. That keeps menu-building code free of hand-made SQL.

Today the only way to get several ClientMainMenu records is `GetByWhere(condition)`. It hands the condition to `SQLHelper.SimpleSelectSQL("ClientMainMenu", condition)` unchanged and unescaped, and no ORDER BY is added. Loading one account's menus therefore puts two jobs on every caller. The caller must write something like `accountId = 'a1'` with correct quoting. If it wants the menus in the order they should appear, it must also sort the list in memory by `sortNumber`. The existing `GetByID` already shows a cleaner pattern: it builds the statement from the record's own `TableInfo.TableName` and `Field1.Name` and binds the value as `@id`. The gap is that no equivalent exists for the account column.

I plan to add a lookup by account id that follows `GetByID`'s shape. A fresh ClientMainMenu supplies the table name and column names. In `Update`, `Field2` is the column written from `accountId` and `Field5` the one written from `sortNumber`, so those are the names to use. The value is bound as `@accountId`, and the statement orders by `Field5.Name`, then by `Field1.Name` (the id). The second key only fixes the order among entries that share a sort number. Without it, SQLite may return ties in any order, and a menu would be free to reshuffle between loads.

I prefer binding to calling `GetByWhere` with a condition built through `EscapeSqlValue`. Appending ORDER BY to a condition depends on how `SimpleSelectSQL` assembles its text, probably adding WHERE in front and stripping a trailing semicolon. That is not something this class controls. A self-contained statement, as in `GetByID`, has no such dependency.

Adding the method as a copy of `GetByWhere` would mean a third identical block of ten column assignments. `GetByID` and `GetByWhere` already carry two copies, which would have to stay in step with the table. So I pull the mapping of one reader row into a private `ReadClientMainMenu(SQLiteDataReader dr)`, placed next to `EscapeSqlValue`. `GetByID` and `GetByWhere` then call it, and so does the new method. The mapping is kept exactly: every column goes through `ToString()`, and `sortNumber` through `Convert.ToInt32`. The comment about a NULL `sortNumber` throwing `FormatException` moves with it, because it is still true. The exception still escapes into each caller's catch, so `GetByID` and `GetByWhere` keep returning null in that case. In `GetByID` the loop still overwrites its local on every row, so the last row read is still the one returned.

The new method follows the class conventions everywhere else. A null or empty account id is logged through `LogHelper.WriteError` with the same "传入参数为null或关键字段缺失" text `GetByID` uses, and returns null. The connection comes from `SQLiteConnPool.Instance.GetConnection()` and goes back in a finally block. The reader and command are disposed there too. An exception is logged with its message and returns null, and an empty result also becomes null, just as in `GetByWhere`. I considered returning an empty list for "no menus". A caller that treats this like `GetByWhere` would then have two different meanings to handle, so I keep null.

Take an account "a1" with three rows whose `sortNumber` values are 3, 1 and 2, in that insertion order. `GetByWhere("accountId = 'a1'")` today most likely returns them as stored, 3, 1, 2. The new lookup with "a1" returns 1, 2, 3. If two of them both had `sortNumber` 1, with ids "m2" and "m1", they come back as "m1" then "m2" every time.

Take an account id containing a quote, O'Neil. Through `GetByWhere`, a caller that forgets to double the quote gets a syntax error, which the catch turns into null, indistinguishable from "no menus". With the parameter, the value reaches SQLite as-is and the matching rows come back.

Existing callers are unaffected. The business layer calls `Delete("1 = 1")`, `Add(listClientMainMenu)` and `Delete(strWhere)`, none of which change. `GetByID` and `GetByWhere` keep their signatures, null behaviour and row contents; only where their mapping lives changes. The header comment about reads copying each row into a new ClientMainMenu stays accurate. The class summary still holds too, because the new method takes its names from a record's `TableInfo` and fields rather than the fixed "ClientMainMenu" string.

A test should insert menus for two accounts with shuffled and tied sort numbers. It should check that only the requested account's rows come back, ordered by `sortNumber` and then id. It should also check that an account with no rows gives null, and that null or empty input gives null without touching the database. A quoted account id should round-trip. A regression case for `GetByID` and `GetByWhere` after the refactor is worth keeping. It should compare all ten fields of a known row, and confirm that a NULL `sortNumber` still yields null from both.

@@ -36,6 +36,29 @@
             // O'Neil becomes O''Neil. Null stays null, and concatenating null into the SQL text
             // yields an empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 从当前行读取ClientMainMenu
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static ClassLibrary.TableStructure.ClientMainMenu ReadClientMainMenu(SQLiteDataReader dr)
+        {
+            ClassLibrary.TableStructure.ClientMainMenu clientMainMenu = new ClassLibrary.TableStructure.ClientMainMenu();
+            clientMainMenu.id = dr["id"].ToString();
+            clientMainMenu.accountId = dr["accountId"].ToString();
+            clientMainMenu.menuCode = dr["menuCode"].ToString();
+            clientMainMenu.menuName = dr["menuName"].ToString();
+            // A NULL sortNumber reads as "" through ToString, Convert.ToInt32("") throws
+            // FormatException, and the caller's catch then makes the whole read return null.
+            clientMainMenu.sortNumber = Convert.ToInt32(dr["sortNumber"].ToString());
+            clientMainMenu.createTime = dr["createTime"].ToString();
+            clientMainMenu.updateTime = dr["updateTime"].ToString();
+            clientMainMenu.comment = dr["comment"].ToString();
+            clientMainMenu.creator = dr["creator"].ToString();
+            clientMainMenu.lastModifiedBy = dr["lastModifiedBy"].ToString();
+            return clientMainMenu;
         }
 
         #region 添加
@@ -283,20 +306,7 @@
                 // read is returned.
                 while (dr.Read())
                 {
-                    clientMainMenu = new ClassLibrary.TableStructure.ClientMainMenu();
-                    clientMainMenu.id = dr["id"].ToString();
-                    clientMainMenu.accountId = dr["accountId"].ToString();
-                    clientMainMenu.menuCode = dr["menuCode"].ToString();
-                    clientMainMenu.menuName = dr["menuName"].ToString();
-                    // A NULL sortNumber reads as "" through ToString, Convert.ToInt32("") throws
-                    // FormatException, and the catch below then makes the whole lookup return
-                    // null.
-                    clientMainMenu.sortNumber = Convert.ToInt32(dr["sortNumber"].ToString());
-                    clientMainMenu.createTime = dr["createTime"].ToString();
-                    clientMainMenu.updateTime = dr["updateTime"].ToString();
-                    clientMainMenu.comment = dr["comment"].ToString();
-                    clientMainMenu.creator = dr["creator"].ToString();
-                    clientMainMenu.lastModifiedBy = dr["lastModifiedBy"].ToString();
+                    clientMainMenu = ReadClientMainMenu(dr);
                 }
 
                 // The finally block runs after this return value is computed, so the reader,
@@ -373,18 +383,7 @@
 
                 while (dr.Read())
                 {
-                    ClassLibrary.TableStructure.ClientMainMenu clientMainMenu = new ClassLibrary.TableStructure.ClientMainMenu();
-                    clientMainMenu.id = dr["id"].ToString();
-                    clientMainMenu.accountId = dr["accountId"].ToString();
-                    clientMainMenu.menuCode = dr["menuCode"].ToString();
-                    clientMainMenu.menuName = dr["menuName"].ToString();
-                    clientMainMenu.sortNumber = Convert.ToInt32(dr["sortNumber"].ToString());
-                    clientMainMenu.createTime = dr["createTime"].ToString();
-                    clientMainMenu.updateTime = dr["updateTime"].ToString();
-                    clientMainMenu.comment = dr["comment"].ToString();
-                    clientMainMenu.creator = dr["creator"].ToString();
-                    clientMainMenu.lastModifiedBy = dr["lastModifiedBy"].ToString();
-                    List_ClientMainMenu.Add(clientMainMenu);
+                    List_ClientMainMenu.Add(ReadClientMainMenu(dr));
 
                 }
 
@@ -422,6 +421,69 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 根据accountId返回ClientMainMenu,按sortNumber排序
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <returns></returns>
+        public static List<ClassLibrary.TableStructure.ClientMainMenu> GetByAccountId(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                //写入日志
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError("在 " + sf.GetFileName() + "." + sf.GetMethod().Name + "." + sf.GetFileLineNumber(), " " + "传入参数为null或关键字段缺失" + " ");
+                return null;
+            }
+            List<ClassLibrary.TableStructure.ClientMainMenu> List_ClientMainMenu = new List<ClassLibrary.TableStructure.ClientMainMenu>();
+            // A fresh record supplies the table and column names; the id is a second sort key so
+            // entries with equal sortNumber always come back in the same order.
+            ClassLibrary.TableStructure.ClientMainMenu template = new ClassLibrary.TableStructure.ClientMainMenu();
+            string strSQL = "SELECT * FROM " + template.TableInfo.TableName + " WHERE " + template.Field2.Name + " = @accountId ORDER BY " + template.Field5.Name + ", " + template.Field1.Name + " ;";
+
+            SQLiteCommand command = null;
+            SQLiteConnection conn = null;
+            SQLiteDataReader dr = null;
+            try
+            {
+                //创建连接
+                conn = SQLiteConnPool.Instance.GetConnection();
+                //创建command对象
+                command = new SQLiteCommand(strSQL, conn);
+                command.Parameters.AddWithValue("@accountId", accountId);
+
+                dr = command.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    List_ClientMainMenu.Add(ReadClientMainMenu(dr));
+                }
+
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                //写入日志
+                StackFrame sf = new StackTrace(new StackFrame(true)).GetFrame(0);
+                ClassLibrary.Utilities.LogHelper.WriteError("在 " + sf.GetFileName() + "." + sf.GetMethod().Name + "." + sf.GetFileLineNumber(), " " + ex.Message + " ");
+                return null;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Dispose();
+                }
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                SQLiteConnPool.Instance.ReleaseConnection(conn);
+            }
+
+            // As in GetByWhere, no match and a failed query both give null.
+            return List_ClientMainMenu.Count > 0 ? List_ClientMainMenu : null;
+        }
         #endregion
     }
 }
